The tutorial dialog's gamepad UI layer events can fall out of balance. Pressing OK always announces a removed layer, even if none was added because the Swap screen held it back, and the held-back layer can still be added after confirmation. A dialog that replaces another adds a second layer, yet OK removes only one. Every layer the tutorial adds while it is open should be removed once, and a removal should never go out without one. A replacing dialog should retire the old layer first, or just drop it if it offers nothing selectable. Otherwise gamepad focus can end up on the wrong screen.

The tutorial screen announces its gamepad layer in two unconnected places. RefreshVisual raises addLayerNextFrame when the visual has a FirstGamepadSelectable, and the active update later turns that flag into EventGamepadUILayerAdded, provided the Swap screen is not open and visible. The OK callback, on the other hand, queues EventGamepadUILayerRemoved every time. Nothing in the screen remembers whether a layer really went out, so the two events only pair up when the dialog follows the simplest path.

The first way it breaks is confirming early. Say a dialog with a selectable refreshes while Swap is open and visible, and the player presses OK before Swap goes away. Under the present lines addLayerNextFrame is true, no added event has been sent, and the callback still queues a removed event. The flag also stays true, so if the screen gets another active update without Swap in front, it sends an added event for a dialog that is already confirmed. The sequence is removed, then added: exactly backwards.

The second way is replacement. EventOpenTutorialScreen calls RefreshVisual directly, so a second dialog can take over the visual without OK being pressed. If dialog A already has its layer and dialog B also offers a selectable, today's sequence is added, added, and then a single removed on OK. One layer is left over. If B offers no selectable, the present code leaves A's layer alone. It also leaves addLayerNextFrame true if A's layer was still pending, so B gets a layer it has no use for.

This matters because EventGamepadUILayerRemoved.Create() takes no arguments, whereas the added event carries the screen name. The receiver is therefore probably working with a stack and dropping whatever is on top, in which case a stray removal takes away some other screen's layer. I still have to check that handler, but balanced events are the right contract whichever way it is written.

I keep the record in the screen itself, since it is the sender and knows what it has sent. isLayerAdded is true between an added event and its matching removal. removeLayerNextFrame says that the recorded layer belongs to a dialog that has been replaced. RefreshVisual now assigns both pending flags outright: removeLayerNextFrame takes the value of isLayerAdded, and addLayerNextFrame takes the result of the selectable check. A later refresh without a selectable thereby cancels an addition that an earlier one asked for.

The tempting smaller fix is to skip the added event whenever a layer is already up. I decide against it because the receiver probably uses that event to move focus to the new first selectable, and suppressing it could leave focus on a control from the previous dialog. Sending a removal and then a fresh addition keeps the count right and still announces the new dialog. With A replaced by B, the sequence becomes added, removed, added, and a final removed on OK.

I send the replacement removal from the update loop and not from RefreshVisual, behind the same Swap check as the addition. If Swap is in front, its own layer is probably on top, and an anonymous removal at that moment could hit the wrong one. So the update returns early when neither flag is set or when Swap is open and visible, and both flags survive until a later active update. When it does proceed, the removal goes out before the addition.

In the OK callback the confirmation event stays unconditional and first in order. The removal follows only if isLayerAdded is true, and then all three flags are cleared. In the early-confirm example the result is a confirmation alone, with no removal and no late addition. In the ordinary case, with the layer already up, the callback queues confirmation and removal just as it does today. I keep the AddEvent call inside the lambda and don't pass ecsComponents to a helper, so I need no assumption about its declared type.

I also clear the flags in InitializeInternal, next to where openParams is captured. If a screen instance is reused after closing without OK, stale values would otherwise make the first update of the new opening send a removal for an old layer. ScreenSystem builds OpenParams from the same event's TutorialState that this screen's handler reads, so an opening and a refresh can probably arrive close together. Two refreshes before an active update still give one addition. Closing without OK sends no removal from these lines, and I leave that path as it is.

Tests should pin down the event order. The cases worth having are OK while Swap holds the layer back, expecting only the confirmation; A replaced by B after A's layer is up, expecting a removal before the second addition; and A replaced by a dialog with no selectable, expecting one removal and none on OK. An ordinary open followed by OK should still give one addition, then confirmation and removal.

@@ -3,9 +3,10 @@
  * EventOpenTutorialScreen arrives, it sends the tutorial state to the visual. With it go the
  * location index of an ability that will crit and the last recorded primary orb pickup handle.
  * During the world's intro stage, pickup events record the primary orb handle so that later
- * dialogs can be placed away from it. Pressing OK queues a confirmation event and a
- * gamepad-layer-removed event. After a refresh that leaves a gamepad selectable, the layer-added
- * event is sent on a later active update, once the Swap screen is not open and visible.
+ * dialogs can be placed away from it. Pressing OK queues a confirmation event and, if this
+ * screen's gamepad layer was added, a gamepad-layer-removed event. After a refresh, the layer of
+ * the previous dialog is removed and, if there is a gamepad selectable, a new one is added. Both
+ * happen on a later active update, once the Swap screen is not open and visible.
  */
 using System;
 using LansaLix.Ares;
@@ -25,10 +26,18 @@
         EntityHandle primaryOrbProloguePickupHandle = EntityHandle.InvalidEntity;
         private OpenParams openParams;
         /// <summary>
-        /// Set by RefreshVisual when the dialog offers a gamepad selectable, and cleared by
-        /// UpdateInternalWithVisual once the layer-added event has been sent.
+        /// Set by RefreshVisual when the dialog offers a gamepad selectable, and cleared once the
+        /// layer-added event has been sent or the dialog has been confirmed.
         /// </summary>
         private bool addLayerNextFrame;
+        /// <summary>
+        /// Set by RefreshVisual when the layer that is currently added belongs to a replaced dialog.
+        /// </summary>
+        private bool removeLayerNextFrame;
+        /// <summary>
+        /// True from sending a layer-added event until sending the matching layer-removed event.
+        /// </summary>
+        private bool isLayerAdded;
         
         public sealed class Components : BaseScreen<TutorialScreenVisual, TutorialScreen.Components>.Components
         {
@@ -90,6 +99,8 @@
             // Null or differently typed params leave openParams null, which makes OnRegisterVisual
             // clear the visual instead of filling it.
             openParams = screenParams as OpenParams;
+            // Flags left over from an earlier opening must not affect this one.
+            ResetLayerTracking();
 
             EventHandlers.Subscribe<EventOpenTutorialScreen>(comps.events, HandleEventOpenTutorialScreen, true);
             EventHandlers.Subscribe<EventOnPickupAdded>(comps.events, HandleEventOnPickupAdded, true);
@@ -98,13 +109,18 @@
         protected override void OnRegisterVisual(TutorialScreenVisual visual, Components comps)
         {
             // Both events are added inside the callback given to AddCallback, so confirming the
-            // dialog and removing the gamepad layer are queued together.
+            // dialog and removing the gamepad layer are queued together. A layer that is still
+            // pending is cancelled, and then there is nothing to remove.
             visual.OnOkButtonPressed = () =>
             {
                 AddCallback((ecsComponents) =>
                 {
                     ecsComponents.events.AddEvent(EventOnTutorialModalDialogConfirmed.Create());
-                    ecsComponents.events.AddEvent(EventGamepadUILayerRemoved.Create());
+                    if (isLayerAdded)
+                    {
+                        ecsComponents.events.AddEvent(EventGamepadUILayerRemoved.Create());
+                    }
+                    ResetLayerTracking();
                 });
             };
             
@@ -130,12 +146,27 @@
                 return;
             }
 
-            // The layer is held back while the Swap screen is open and visible. The flag stays
-            // true, so the check repeats on each later active update.
-            if (addLayerNextFrame &&
-                !comps.screens.IsScreenOpenAndVisible(ScreenName.Swap, out IScreen _))
+            // Layer changes are held back while the Swap screen is open and visible. The flags
+            // stay as they are, so the check repeats on each later active update.
+            var hasPendingLayerChange = removeLayerNextFrame || addLayerNextFrame;
+            if (!hasPendingLayerChange ||
+                comps.screens.IsScreenOpenAndVisible(ScreenName.Swap, out IScreen _))
+            {
+                return;
+            }
+
+            // The replaced dialog's layer goes first, so at most one layer is added at a time.
+            if (removeLayerNextFrame)
+            {
+                removeLayerNextFrame = false;
+                isLayerAdded = false;
+                comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
+            }
+
+            if (addLayerNextFrame)
             {
                 addLayerNextFrame = false;
+                isLayerAdded = true;
                 comps.events.AddEvent(EventGamepadUILayerAdded.Create(GetScreenName()));                
             }
         }
@@ -183,11 +214,19 @@
             }
             visual.Set(tutorialState, indexOfAbilityThatWillCrit, primaryOrbProloguePickupHandle, comps.viewers, comps.localizationRo, comps.input, comps.worldStateRo.GetUnitCombatDBRo(), comps.worldStateRo.GetStatusEffectDBRo());
 
-            // Only a flag is set here; the layer-added event itself is sent from the update loop.
-            if (visual.FirstGamepadSelectable != null)
-            {
-                addLayerNextFrame = true;
-            }
+            // Only flags are set here; the layer events themselves are sent from the update loop.
+            removeLayerNextFrame = isLayerAdded;
+            addLayerNextFrame = visual.FirstGamepadSelectable != null;
+        }
+
+        /// <summary>
+        /// Forgets any added or pending gamepad layer. Sends no event itself.
+        /// </summary>
+        private void ResetLayerTracking()
+        {
+            addLayerNextFrame = false;
+            removeLayerNextFrame = false;
+            isLayerAdded = false;
         }
 
         /// <summary>
